A physically based material whose base colour texture is switched on but set to an amount of zero is still treated as having a usable texture set, although the texture adds nothing to the colour. Turning the amount down to zero should count the same as switching the slot off, so that the material exports without a texture set the user has dialled out. Any amount above zero should work as it does today.

GetPbrTextureSet already asks for the strength of the base colour slot, both on the PBR version of the material and on the material itself, but the answers go nowhere. pbrTexAmt and prntTexAmt are assigned and no condition looks at them. What decides is pbrTexActive for the outer block and prntTexActive together with a non-null child for the inner one, and both flags come only from ChildSlotOn. A slot that is on at amount zero therefore passes exactly like one at full strength, and the user's setting is silently ignored.

I want one meaning of "this slot counts": it is on and its amount is above zero. That belongs in a small helper, SlotContributes, used for both materials, because two hand-written comparisons could drift apart. It takes a RenderContent, since both the slot state and the amount are read at that level. I am not trying to scale anything by a partial amount. This method only hands back a texture set and its source texture, so blending at, say, 40 would have to happen wherever the set is consumed. Zero is the one value that can be settled here, and it means "nothing" whatever scale the amount uses.

Take a material with the base colour slot on, a texture in it and an amount of 0, where the PBR version reports the same. Today pbrTexActive is true, prntTexActive is true and the child is non-null, so the method goes on to look for a set. With the helper the outer check is already false, so the method ends with an empty set and tex left null, as its summary promises for every failing path. With an amount of 40 the helper returns true in both places and the flow is the same as now. With the slot off, the amount makes no difference and the result is false, again as now.

The branch on CppPointer reads the on state and the amount from rm in both arms; only the source of the child differs. With the helper I can read the state of rm once, ahead of the branch, and leave each arm to pick its child from mat or from rm. The comment there has to say this, and the one above the outer check has to speak of a slot that contributes rather than one that is merely on. A negative or NaN amount fails the comparison too, which is a sensible reading.

The caller in the material translation takes the set and the base colour texture for RhinoPbr materials, and it can already receive an empty set with a null texture, so it probably needs no change. One thing still has to be checked: that the PBR version carries the amount over from the source material, because a spurious zero there would now reject a good texture. A test should pin down amounts of 0, a small positive value and 100 with the slot on, plus 100 with the slot off.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// True when the named child slot is on and its amount is above zero. A texture dialled down
+        /// to nothing has no effect on the material, so it counts the same as a slot that is off.
+        /// </summary>
+        private static bool SlotContributes(RenderContent rc, string slot)
+        {
+            return rc.ChildSlotOn(slot) && rc.ChildSlotAmount(slot) > 0;
+        }
+
+        /// <summary>
         /// Every failing path returns an empty PbrTextureSet with tex left null; tex is set only
         /// alongside a set resolved from an existing file.
         /// </summary>
@@ -136,29 +145,21 @@
 
             var pbrTexChild = pbrmat.FindChild(pbr_base_color) as RenderTexture;
 
-            var pbrTexActive = pbrmat.ChildSlotOn(pbr_base_color);
-            var pbrTexAmt = pbrmat.ChildSlotAmount(pbr_base_color);
-
-            // The parent's slot is read only when the PBR version's base colour slot is on.
-            if (pbrTexActive)
+            // The parent's slot is read only when the PBR version's base colour slot contributes.
+            if (SlotContributes(pbrmat, pbr_base_color))
             {
                 RenderTexture prntTexChild = null;
-                bool prntTexActive = false;
-                double prntTexAmt = 0;
+                bool prntTexActive = SlotContributes(rm, pbr_base_color);
 
                 // With a native pointer, the texture child comes from the non-PBR lookup, while
-                // the on state and amount still come from rm.
+                // the on state and amount above always come from rm.
                 if (rm.CppPointer != IntPtr.Zero)
                 {
                     prntTexChild = mat.FindChild(pbr_base_color) as RenderTexture;
-                    prntTexActive = rm.ChildSlotOn(pbr_base_color);
-                    prntTexAmt = rm.ChildSlotAmount(pbr_base_color);
                 }
                 else
                 {
                     prntTexChild = rm.FindChild(pbr_base_color) as RenderTexture;
-                    prntTexActive = rm.ChildSlotOn(pbr_base_color);
-                    prntTexAmt = rm.ChildSlotAmount(pbr_base_color);
                 }
 
                 if (prntTexActive && prntTexChild != null)
